The HUD has a countdown label that nothing ever drives. Pressing resume on the pause screen puts the game back to full speed in the same frame. Taking an extra life on the life screen does the same: the hearts reset and play restarts with no warning. The player has no moment to get their bearings before obstacles are moving again.

Both ways back into play should first show a short 3, 2, 1 on that label while the game stays frozen. Play should only continue once the count has finished. Pressing pause or resume while the count is running must not break it.

There are two paths back into a running game. OnResume shows the game and score panels, hides the pause panel and sets Time.timeScale to 1, all in one call. YesLife hides the life panel, shows the game screen, counts the life in UsedUpgrade6Amount and starts ContinueGame(true). ContinueGame then calls ResetLife, playerMovement.LifeUsed and playerMovement.ContinueGame, sets the time scale to 1 and yields once. All of its real work happens in the frame the button is pressed. The public countdown UILabel sits among the HUD labels, but no line in the class writes to it. The UI for a countdown is wired up and the behaviour behind it is missing.

For a first example, take a player who pauses mid-run. OnPause sets timeScale to 0 and shows the pause panel. When they press resume today, timeScale is 1 in that same call, so the next rendered frame already has the runner moving. The hand that pressed the button is nowhere near the controls. For a second example, take a player with two stored lives who crashes. OnGameOver sees 2 minus 0 greater than 0 and offers the life panel. Pressing yes resets the hearts to fill 0, runs LifeUsed and ContinueGame on the movement, and sets timeScale 1, again in a single frame.

I want both paths to go through one routine, and ContinueGame is the natural place. It is already a coroutine, and it already takes a lifeUsed flag that nothing ever passes as false. So OnResume will start ContinueGame(false) instead of setting the time scale itself. Everything that belongs only to a spent life moves under the lifeUsed check: ResetLife and playerMovement.LifeUsed. This matters for the resume path. Today ResetLife runs unconditionally, which is harmless while the only caller passes true. A resume from pause must leave the hearts where they were, though, so heartLevel and the visible fill must not snap back to the first one.

The order within ContinueGame keeps what the old comment promised: LifeUsed before the movement's ContinueGame, and the time scale set to 1 last. The countdown goes between the two movement calls. The hearts refill and the movement does its recovery before the numbers start, so the player sees the restored state while counting. playerMovement.ContinueGame, which probably restarts the run, only fires once the count is over. I am deliberately leaving both movement calls where their relative order stays the same, because that class probably depends on it.

The timing cannot use WaitForSeconds. OnPause leaves timeScale at 0, and a scaled wait never finishes at 0; the comment on OnGameOver already notes that its 1.5 s wait is in scaled time. Invoke is out for the same reason. I will poll Time.realtimeSinceStartup in a small helper coroutine that yields null until the target time passes. Coroutines still step every frame when the time scale is 0, so this works in the pause case. The file still uses Application.LoadLevel, so it is probably built against an older engine. A hand-rolled loop avoids depending on a real-time wait type that such a version may not have.

The countdown itself becomes its own coroutine. It sets timeScale to 0 and makes the label visible. It then writes 3, 2 and 1 into countdown.text, with one real second each, and hides the label. I keep the length as a constant of 3 whole seconds next to the label field, so the count lives in one place. Setting the time scale to 0 at the start matters for the life path. I cannot tell what the time scale is when the life panel is on screen. OnGameOver's scaled wait implies it is probably not 0 at that point. Without freezing it, the world could keep moving while the numbers count down. In the pause path it is already 0, so setting it again changes nothing.

The time scale is global, so a countdown and the pause screen can fight over it. Suppose the player presses pause during the count. OnPause would set timeScale to 0 and show the pause panel, and a second later ContinueGame would set it back to 1 underneath that panel. The game would run behind the pause screen. I considered stopping the running coroutine from OnPause. That would leave a lifeUsed continuation half done: hearts reset and LifeUsed called, but ContinueGame on the movement never called. Resuming would not know to finish it.

The simpler rule is that pausing is ignored while a countdown runs, and pressing resume twice must not start two overlapping counts. So a bool, isCountingDown, guards the top of both OnPause and OnResume. I set it at the very start of ContinueGame and clear it only after Time.timeScale has gone back to 1. I do not tie it to the countdown coroutine. A nested coroutine may hand control back to its caller a frame later. Clearing the flag inside the countdown would leave a one-frame gap in which a pause could slip in and then be overridden.

A few smaller things follow from this. The label should not sit on screen at the start of a run with whatever placeholder text the scene gives it, so Start hides its game object once. SetActive on the label's gameObject is the same pattern BabyCartFlash already uses for the cart flash, so it fits the file.

The comment in OnPause says the time scale stays 0 until OnResume or MenuConfirmed sets it back to 1. That is no longer exact: OnResume now gets it back to 1 only after the count. I am rewording that comment, and the comment on ContinueGame, so both match. The file header describes the end-of-run flow and how YesLife returns to play through ContinueGame. I am adding a sentence there saying that both ways back into play now pass through a short real-time countdown.

Under the new lines, the first example goes like this. Pressing resume shows the game and score panels, hides the pause panel and leaves the hearts alone. The label then reads 3, then 2, then 1, one real second each, while timeScale stays 0. After about three seconds the label hides, timeScale becomes 1 and the run continues. In the second example, pressing yes resets the hearts to fill 0 and calls LifeUsed. The same three-second count follows, and only then do the movement's ContinueGame and timeScale 1 take place. UsedUpgrade6Amount is still counted in YesLife before any of this, so the next OnGameOver check and EndGame's saved count are unchanged.

Some paths are unaffected. MenuConfirmed is reachable only from the pause panel, which cannot open during a count, so its timeScale reset stays as it is. EndGame, NoLife and the upgrade screens never go through ContinueGame. The isCountingDown flag lives on the instance, so a scene load starts with it false again. The callers that reach this class from playerCollision use AddToy, LifeThresholdDown, OnGameOver and BabyCartFlash, none of whose signatures or behaviour change.

A test should pin down the following. After OnResume the time scale stays 0 for the three counted seconds and then becomes 1. The label shows 3, 2 and 1 in order and is hidden afterwards. heartLevel is untouched by a resume. After YesLife the hearts are at the first fill, and LifeUsed runs before the count while the movement's ContinueGame runs after it. A pause pressed mid-count leaves the pause panel hidden and does not stop the count. A second resume press during the count starts nothing new.

@@ -5,6 +5,8 @@
  * the score, adds the run's coins to the stored Coins and writes back the remaining Upgrade5 and
  * Upgrade6 counts. The Used counters track what this run has spent, so the stored counts are
  * lowered only in EndGame, and panels are shown and hidden by alpha through SetPanelState.
+ * Resuming from pause and continuing on a life both run a short real-time countdown on the
+ * countdown label before play picks up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	playerMovement playerMovement;
 
 	public UILabel countdown, coins, score, totalCoins, toys, hearts;
+	/// <summary>
+	/// Number of whole seconds shown on the countdown label before play resumes; each number stays
+	/// for one second of real time.
+	/// </summary>
+	const int CountdownSeconds = 3;
+	/// <summary>
+	/// True from the start of ContinueGame until the time scale is back at 1; OnPause and OnResume
+	/// do nothing while it is set.
+	/// </summary>
+	bool isCountingDown;
 	bool isHighScore;
 	public UILabel highScore, finalCoins, finalScore;
 	public Transform babyCartFlash;
@@ -57,6 +69,9 @@
 
 		upgrades = transform.GetComponent<UpgradeMenu> ();
 
+		//Hide the countdown until play resumes
+		countdown.gameObject.SetActive(false);
+
 
 		GooglePlayManager.Instance.ShowBannerAd();
 	}
@@ -78,20 +93,32 @@
 
 	public void OnPause()
 	{
+		// Pausing is ignored while the countdown runs, since the countdown would otherwise set the
+		// time scale back to 1 underneath the pause screen.
+		if(isCountingDown)
+		{
+			return;
+		}
 		SetPanelState(gameScreen, false);
 		SetPanelState(gameScore, false);
 		SetPanelState(pauseScreen, true);
 		// A timeScale of 0 freezes scaled time. It stays 0 through OpenMenuConfirm and MenuCancel
-		// until OnResume or MenuConfirmed sets it back to 1.
+		// until MenuConfirmed sets it back to 1, or OnResume does once its countdown has finished.
 		Time.timeScale = 0;
 	}
 
 	public void OnResume()
 	{
+		// A second press while the countdown is already running would start another one.
+		if(isCountingDown)
+		{
+			return;
+		}
 		SetPanelState(gameScreen, true);
 		SetPanelState(gameScore, true);
 		SetPanelState(pauseScreen, false);
-		Time.timeScale = 1;
+		// Play picks up again only after the countdown; the hearts are left as they are.
+		StartCoroutine(ContinueGame(false));
 	}
 
 	public IEnumerator OnGameOver()
@@ -227,19 +254,58 @@
 
 	IEnumerator ContinueGame(bool lifeUsed)
 	{
-		// The hearts refill to the first fill before play resumes. LifeUsed runs before
-		// ContinueGame on the player movement, and the time scale is set to 1 last.
-		ResetLife();
+		isCountingDown = true;
+
+		// A used life refills the hearts to the first fill and runs LifeUsed on the player movement
+		// before the countdown, so the reset state shows while the numbers run. A plain resume from
+		// pause leaves the hearts as they were.
 		if(lifeUsed)
 		{
+			ResetLife();
 			playerMovement.LifeUsed();
 		}
+
+		// Play stays frozen while the countdown runs, whichever way the game got here.
+		yield return StartCoroutine(RunCountdown());
+
+		// ContinueGame on the player movement still follows LifeUsed, and the time scale is set
+		// to 1 last.
 		if(lifeUsed)
 		{
 			playerMovement.ContinueGame();
 		}
 		Time.timeScale = 1;
+		isCountingDown = false;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Freezes play and shows CountdownSeconds down to 1 on the countdown label, one real second
+	/// each, then hides the label. The time scale is left at 0 for the caller to restore.
+	/// </summary>
+	IEnumerator RunCountdown()
+	{
+		Time.timeScale = 0;
+		countdown.gameObject.SetActive(true);
+		for(int i = CountdownSeconds; i > 0; i--)
+		{
+			countdown.text = i.ToString();
+			yield return StartCoroutine(WaitRealtime(1f));
+		}
+		countdown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits on real time rather than scaled time, since WaitForSeconds never finishes while the
+	/// time scale is 0.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
 	}
 
 	public void NoLife()
